CCITT fax images with impossible or oversized dimensions currently fail with a bare runtime error or get a wrongly sized output buffer, and an out-of-range failure during decoding says nothing about the image. Report these as invalid image data, stating the dimensions involved, so bad documents can be diagnosed.

The output size is computed in 32-bit arithmetic from sourcePointerBits, the column count, and sourcePointer, the row count, and goes straight into the allocation of deCompressedData. Nothing at that point asks whether the result makes sense. With -20 columns and 10 rows the formula gives -10, and the allocation throws an OverflowException that never mentions the image. With -5 columns it gives 0, so the bad value slips through as an empty buffer.

Large values are worse, because the product can wrap to something plausible. For 70000 columns and 500000 rows, each row takes 8750 bytes and the true size is 4375000000. Assuming the project builds with the default unchecked arithmetic, the int result is 80032704, so the buffer is allocated far too small and the trouble only surfaces later. Doing the calculation in long keeps the true value, which I can compare with int.MaxValue before narrowing. A checked expression would catch the wrap, but it would still raise a generic OverflowException and would miss the -5 case. In the new code all three examples raise InvalidDataException with the column and row counts in the message. That type fits damaged input and comes from System.IO.

The other gap is the try block, which has only a finally. Truncated or corrupt data probably makes the decoder run past an array, and the resulting IndexOutOfRangeException escapes without context. I translate just that type into InvalidDataException, adding K, columns and rows and keeping the original as the inner exception. Catching everything would relabel unrelated faults such as running out of memory. The finally still closes the stream on every failing path.

Zero dimensions stay accepted: zero rows gives a size of 0 before and after, and I don't want to start rejecting that here. Ordinary sizes compute the same number, so 1728 columns by 100 rows is still 21600 bytes. Any code that catches the old exception types around this converter still has to be checked. Tests should pin the negative and wrapping cases, the message values, the preserved inner exception, and the unchanged zero-row size.

@@ -46,7 +46,17 @@
                 }
 
                 // Calculates the size of the decompressed data in bytes
-                rowWidthBits = ((sourcePointerBits + 7) / 8) * sourcePointer;
+                // (in 64 bits, so that large dimensions do not wrap around)
+                long decompressedSize = (((long)sourcePointerBits + 7) / 8) * sourcePointer;
+
+                // Rejects dimensions that are negative or do not fit in a single buffer
+                if (sourcePointerBits < 0 || sourcePointer < 0 || decompressedSize > int.MaxValue)
+                {
+                    throw new InvalidDataException(
+                        "Invalid CCITTFax image dimensions: " + sourcePointerBits + " columns, " + sourcePointer + " rows.");
+                }
+
+                rowWidthBits = (int)decompressedSize;
 
                 // Initializes a dewCompressedData array 
                 byte[] deCompressedData = new byte[rowWidthBits];
@@ -75,6 +85,13 @@
                 memoryStream2 = memoryStream;
                 memoryStream = null;
             }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                // The encoded data does not match the image parameters
+                throw new InvalidDataException(
+                    "CCITTFax data could not be decoded (K " + kVal + ", " + sourcePointerBits + " columns, " + sourcePointer + " rows).",
+                    ex);
+            }
             finally
             {
                 // Closes memoryStream
